The loan disclosure on the review step only toggles correctly once something has reset it to its collapsed state. Until then, a tap on a button whose caption is not exactly "Read More" collapses the text instead of expanding it, and hosts hear nothing. The disclosure should be collapsed from the moment the view is created, and a tap should expand it unless the button already offers "Read Less".

The constructor only calls InitializeComponent, so a fresh view shows whatever text the markup gives lblDisclosure and btnReadMoreOrLess. Apart from the tap handler, the matching pair, short text with "Read More", is set only in InitializeDisclosureContent, which something else has to call. The tap handler then works out its state by comparing the button text with READ_MORE, and everything that is not exactly that string counts as expanded. An empty caption or one with different casing is therefore taken to mean that the full text is already on screen.

Take a button that starts as "Read more". Under the present lines the first tap finds no match, so the label gets the short text and the button becomes "Read More". The check against READ_LESS then fails, so DisclosureReadMoreOrLessTapped is not raised. The user has asked for the full disclosure and needs a second tap to get it. Under the new lines the constructor has already set the caption to "Read More", and the first tap gives the full text, "Read Less" and the event. If something later sets the caption to an empty string, the next tap still expands, because an empty string is not "Read Less".

I fix this at both ends. Calling InitializeDisclosureContent from the constructor, after InitializeComponent has created the named controls, gives the view a known state without relying on the host. Turning the handler's test around to look for READ_LESS makes an unknown caption mean collapsed, which is the safe reading: the worst outcome is showing the whole disclosure. The constructor call alone would leave the handler guessing wrongly if the caption is changed later. The handler change alone would leave the label and button possibly out of step before the first tap.

A separate boolean field is the other obvious route, but the button text already serves as the state and a field would be a second copy to keep aligned. I keep the text as the state and put the writing of both controls into one small method, so the label and caption always change as a pair. The handler decides once, before anything is written, and uses that one answer for the texts and for the event. The rule that the comparison must come before the flip no longer depends on how two neighbouring assignments are ordered.

InitializeDisclosureContent stays public with the same result, so a host that probably calls it when the step appears simply repeats a harmless reset. The one visible difference at creation is that any disclosure text or caption set in the markup is replaced at once; I still have to check that the markup does not deliberately start expanded. Tests should pin down that a new view has the short text and "Read More", that the first tap expands and raises the event once with lblDisclosureTitle as sender, that the second tap collapses silently, and that an unrecognised caption expands.

@@ -24,6 +24,9 @@
     public ReviewAndSubmitStep()
     {
         InitializeComponent();
+        // Start collapsed whatever the markup holds, so that the first tap always expands, even if
+        // the host has not reset the disclosure yet.
+        InitializeDisclosureContent();
     }
 
     /// <summary>
@@ -32,8 +35,17 @@
     /// </summary>
     public void InitializeDisclosureContent()
     {
-        lblDisclosure.Text = REQUEST_FUNDS_DISCLOSURE_SHORT;
-        btnReadMoreOrLess.Text = READ_MORE;
+        ShowDisclosure(false);
+    }
+
+    /// <summary>
+    /// Sets the disclosure text and the button text as a pair, since the button text is also the
+    /// toggle state.
+    /// </summary>
+    private void ShowDisclosure(bool expanded)
+    {
+        lblDisclosure.Text = expanded ? REQUEST_FUNDS_DISCLOSURE_FULL : REQUEST_FUNDS_DISCLOSURE_SHORT;
+        btnReadMoreOrLess.Text = expanded ? READ_LESS : READ_MORE;
     }
 
     private void OnChangeLoanTypeTapped(object sender, EventArgs e)
@@ -61,13 +73,12 @@
     public event EventHandler DisclosureReadMoreOrLessTapped;
     private void OnDisclosureReadMoreOrLessTapped(object sender, EventArgs e)
     {
-        // This reads the button text before the next line flips it, so the two lines must stay in
-        // this order. On "Read More" the label gets the full text.
-        lblDisclosure.Text = btnReadMoreOrLess.Text == READ_MORE ? REQUEST_FUNDS_DISCLOSURE_FULL : REQUEST_FUNDS_DISCLOSURE_SHORT;
-        btnReadMoreOrLess.Text = btnReadMoreOrLess.Text == READ_MORE ? READ_LESS : READ_MORE;
-        // After the flip, "Read Less" means the text was just expanded, so collapsing the
-        // disclosure raises no event.
-        if (btnReadMoreOrLess.Text == READ_LESS)
+        // Only "Read Less" means the full text is showing. Any other button text counts as
+        // collapsed, so the tap expands.
+        bool expand = btnReadMoreOrLess.Text != READ_LESS;
+        ShowDisclosure(expand);
+        // Collapsing the disclosure raises no event.
+        if (expand)
             DisclosureReadMoreOrLessTapped?.Invoke(lblDisclosureTitle, e);
     }
 }
